A service contract can be given a namespace and a directory for distribution, but the namespace cannot be read back from the attribute once it is set. The documentation also promises that an unspecified namespace means the interface's own, and that the directory is relative to the session's shared directory, yet nothing on the attribute delivers either. Code that distributes contracts has to reimplement those rules or miss the namespace altogether. Let it ask the attribute whether a contract is distributed, under which namespace and to which location. Existing attribute declarations and values must keep working unchanged.

The constructor takes `sharedNamespace` and stores it in `_sharedNamespace`, next to `_sharedDirectory` and the two defaults. The other values come back out through properties, and the shared namespace has none. A contract author can write a namespace into the attribute and the compiler accepts it, but code holding the attribute instance has no public member that returns it. That is the core gap: an input that is accepted, documented and then unreachable.

Exposing the raw value closes only half of it. The parameter documentation says the default is the same as the interface's namespace, while the stored default is plain null. An attribute instance is not told which type it decorates, so the constructor cannot fill in that default. Someone has to apply the fallback later, with the type in hand. If every consumer does it alone, each one has to know that null means "use the contract's namespace", and one that forgets ends up with no namespace at all.

The directory has a similar shape. Null means the interface is not distributed, and anything else is relative to the session's shared directory. Both are rules a consumer must read in the comments and repeat. I want the attribute that defines those meanings to answer the questions directly, so I am adding `IsDistributed` and `SharedNamespace` as properties, and `ResolveSharedNamespace` and `ResolveSharedPath` as methods for the answers that need something from the caller.

I keep `SharedNamespace` as the value exactly as declared, null included, and do not have it hide the fallback. That matches `SharedDirectory`, which also returns its field untouched, and it lets a caller tell an explicit namespace from an omitted one. The alternative of a static lookup that takes a type, finds its attribute and returns everything resolved would be handier in one call, but it brings in questions about inherited attributes and types without one. Passing the contract to an instance method is smaller and leaves the lookup with whoever already does it.

Take a contract `Orders.IOrderService` marked `[Service(sharedDirectory: "Stubs")]`. Under the present lines `SharedDirectory` gives "Stubs" and there is no member to ask about the namespace. Under the new ones `IsDistributed` is true, `SharedNamespace` is null, and `ResolveSharedNamespace(typeof(IOrderService))` gives "Orders". With a session directory of "shared", `ResolveSharedPath("shared")` gives "shared" and "Stubs" joined by the platform's directory separator.

Now mark the same contract `[Service("Clients.Orders")]`. The string is stored today and cannot be retrieved. Afterwards `SharedNamespace` and `ResolveSharedNamespace` both return "Clients.Orders", while `IsDistributed` is false and `ResolveSharedPath` returns null because no directory was given. A namespace without a directory therefore still does not cause distribution, which is what the parameter text already says about an unspecified directory.

Empty strings need a deliberate choice. Only null is documented as "not distributed", so I test for null and not for emptiness. An empty directory counts as distributed and resolves to the session's shared directory itself, because `Path.Combine` returns the first path when the second is empty. I put that in the parameter documentation, since it would otherwise be a surprise. An empty namespace likewise stays empty and does not trigger the fallback, as the `??` operator only reacts to null.

Two other edges come from the framework. `Type.Namespace` is null for a type declared outside any namespace, so the resolved namespace can still be null, and the return documentation says so. `Path.Combine` discards the first path when the second is rooted, so an absolute shared directory would come back as it stands. The directory is documented as relative, and I would rather describe that outcome than start rejecting declarations that compile and load today. A null contract is different: it is a caller's mistake, so it throws `ArgumentNullException` even when an explicit namespace would make the type unnecessary, which keeps the failure from depending on how a contract happens to be declared.

For compatibility, the constructor signature, its defaults and the field assignments stay as they are, so existing declarations bind the same way. The additions are read-only, so they do not become new named arguments in attribute syntax. The class can be derived from, and a subclass that already declares a member with one of these names would get a hiding warning; that is unlikely, but it still has to be checked. The only new import is `System.IO`, for `Path`. Code that distributes contracts probably lives elsewhere and can move to these members at its own pace.

Tests should pin down the fallback and its absence: an omitted namespace resolves to the contract's own, an explicit one wins, and an empty one is kept. For the directory, they should cover null, empty and a plain relative name, checking `IsDistributed` and `ResolveSharedPath` together so the two cannot drift apart. One more case should confirm that a null contract throws for an attribute with an explicit namespace as well as for one without. Expected paths are best built with `Path.Combine` so the tests hold on any platform.

@@ -1,11 +1,17 @@
 namespace Syrator.Foundation
 {
     using System;
+    using System.IO;
 
     /// <summary>
     ///     Specifies that an interface is a service contract and optionally sets its default namespace, shared directory, event
     ///     scope rule and request timeout rule.
     /// </summary>
+    /// <remarks>
+    ///     The attribute does not know which type it decorates or which session is running.  Use
+    ///     <see cref="ResolveSharedNamespace" /> and <see cref="ResolveSharedPath" /> to apply its distribution settings to
+    ///     an actual contract and session.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
     public class ServiceAttribute : Attribute
     {
@@ -39,6 +45,17 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether the interface is distributed, i.e. whether a shared directory was specified.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the interface is distributed; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDistributed
+        {
+            get { return _sharedDirectory != null; }
+        }
+
+        /// <summary>
         ///     Gets the directory containing clients stubs to which the interface should be distributed.  The path is relative to
         ///     the Foundation session's shared directory.  If <c>null</c> the interface is not distributed.
         /// </summary>
@@ -51,16 +68,27 @@
         }
 
         /// <summary>
+        ///     Gets the namespace specified for the distributed interface, or <c>null</c> if none was specified.
+        /// </summary>
+        /// <value>
+        ///     The shared namespace.
+        /// </value>
+        public string SharedNamespace
+        {
+            get { return _sharedNamespace; }
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="ServiceAttribute" /> class.
         /// </summary>
         /// <param name="sharedNamespace">
-        ///     The default namespace to use if the interface is distributed.  Default value is the same as the interface's
-        ///     namespace.
+        ///     The default namespace to use if the interface is distributed.  If <c>null</c> or unspecified,
+        ///     <see cref="ResolveSharedNamespace" /> falls back to the interface's namespace.
         /// </param>
         /// <param name="sharedDirectory">
         ///     The directory containing clients stubs to which the interface should be distributed.  The path is
         ///     relative to the Foundation session's shared directory.  If <c>null</c> or unspecified the interface is not
-        ///     distributed.
+        ///     distributed.  An empty string designates the session's shared directory itself.
         /// </param>
         /// <param name="defaultEventScope">
         ///     The default scope in which to route events declared by the interface.  Default value is <see cref="EventScope.All"/>.
@@ -85,5 +113,40 @@
             _sharedNamespace = sharedNamespace;
             _sharedDirectory = sharedDirectory;
         }
+
+        /// <summary>
+        ///     Resolves the namespace in which the specified contract is distributed.
+        /// </summary>
+        /// <param name="contract">
+        ///     The type decorated with this attribute.
+        /// </param>
+        /// <returns>
+        ///     The shared namespace if one was specified; otherwise the contract's own namespace, which is <c>null</c> for a
+        ///     type declared outside any namespace.
+        /// </returns>
+        public string ResolveSharedNamespace(Type contract)
+        {
+            if (contract == null)
+            {
+                throw new ArgumentNullException("contract");
+            }
+
+            return _sharedNamespace ?? contract.Namespace;
+        }
+
+        /// <summary>
+        ///     Resolves the directory to which the interface is distributed.
+        /// </summary>
+        /// <param name="sessionSharedDirectory">
+        ///     The Foundation session's shared directory.
+        /// </param>
+        /// <returns>
+        ///     The combined path, or <c>null</c> if the interface is not distributed.  An absolute
+        ///     <see cref="SharedDirectory" /> is returned as it stands.
+        /// </returns>
+        public string ResolveSharedPath(string sessionSharedDirectory)
+        {
+            return IsDistributed ? Path.Combine(sessionSharedDirectory, _sharedDirectory) : null;
+        }
     }
 }
